When an activation message arrives on the topic, handlers of `ActivateMessageReceived` only learn that something happened. They cannot look at the message that caused the call. They also cannot tell a first activation from a repeated one, or notice that an earlier activation came in before they were attached. For a migration step that should react to activation deliberately, that is too little information.

Each notification should give handlers the received topic message and its running number among the matching messages this observer has received. Existing handlers must keep compiling and keep being called as they are today.

The observer turns a matching topic message into the `ActivateMessageReceived` event. `OnNext` holds the `ITopicMessage` in `value`, checks its `TopicName`, and then calls `FireActivateMessageReceived` without arguments. That method invokes the event with `EventArgs.Empty`. The message is therefore dropped between two methods of the same class, and a handler receives only the sender and an empty object.

That loss matters in two situations the existing comments already describe. The comment on the subscription list says that subscribing twice delivers each message twice, and the comment at the invocation says that nothing is raised when no handler is attached. In the first case a handler runs twice and cannot see that the second call is a repeat. In the second case an activation passes silently, and a handler attached afterwards has no sign that it missed one.

I want to solve both with the event data, because this is the one channel every handler already has. A new class derived from `EventArgs` carries the message and a number. The event stays an `EventHandler`, so a handler that ignores its second parameter needs no change, and one that wants the details casts the argument to the new type.

The more obvious typing would be `EventHandler<ActivateMessageReceivedEventArgs>`, which would spare handlers the cast. I decide against it because it changes the public type of the event. `IMessagingObserver` probably declares this event as a plain `EventHandler`, and an implementing class has to match that type exactly. Handlers stored in an `EventHandler` variable would stop compiling as well. The cast is a small price for leaving the contract alone, and the comment on the event tells handler authors which type to expect.

Another possibility is a property on the observer that holds the last message. It would be worse for a handler, because a second message could replace the value while the handler is still working on the first. Event data belongs to one notification and cannot be overwritten by the next, so I make both properties get-only.

For the number I count matching messages in `OnNext`, before the event is raised, and not inside the invocation. The difference shows when no handler is attached: the message is still counted, so the next handler sees a gap. If I counted only raised events, a late handler would see 1 and wrongly believe it had witnessed the first activation. Messages that fail the topic comparison are not counted, since they never concern a handler.

Take two matching messages, A and then B, with one handler attached from the start. Under the present lines the handler is called twice and gets `EventArgs.Empty` both times, so the two calls look identical. Under the new lines the first call carries A with `DeliveryNumber` 1 and the second carries B with `DeliveryNumber` 2. If the handler is attached only after A has arrived, the present lines give it one call with empty data. The new lines give it one call with B and the number 2, which shows that one activation came earlier.

With two active subscriptions, a single published message reaches `OnNext` twice. The handler is called twice today and will still be called twice, now with the numbers 1 and 2. I do not try to suppress the second call, because the documented behaviour is that each subscription delivers. The number counts deliveries and not distinct published messages, which is why I call it `DeliveryNumber` and say so in its comment. Whether both deliveries pass the same message instance depends on the messaging service, so I make no promise about that.

The invocation comment says that handlers run on the thread that delivered the message. I do not know that the messaging service always uses a single thread, and with several subscriptions it may not. A plain `++` could then give two messages the same number, so I use `Interlocked.Increment`, which needs the `System.Threading` import. This keeps the numbers unique, but it does not order the handler calls: with two delivering threads, the handler for number 2 may run before the one for number 1. A lock around the invocation would enforce the order, but it would also hold the lock while foreign handler code runs, and I do not want that.

The counter belongs to the observer object and is not reset when subscriptions are disposed. A reset would make a repeated activation look like a first one after an unsubscribe and a new subscribe, and that is exactly the confusion the number should remove. The field comment states this, so nobody has to guess whether the clean start of the subscription list applies to the counter too.

One difference is observable for existing code. A handler that compares its argument with `EventArgs.Empty` by reference will no longer find them equal. I consider that very unlikely and unavoidable, given that the argument now has to carry something. The sender remains `this`, and the null-conditional invocation remains, so an event without handlers still raises nothing. The file's opening comment needs a sentence about the event data, because it summarises what `OnNext` raises.

A test can call `OnNext` directly with a stub `ITopicMessage` whose `TopicName` is the activation topic. It should pin down that the handler's argument is an `ActivateMessageReceivedEventArgs`, that `Message` is the same instance as the stub, and that two calls yield 1 and 2. A second test should send one matching message before attaching a handler and expect 2 on the next. A third should send `null` and a message with a different topic name first, then expect that a matching message still gets number 1. Finally, a handler declared with a plain `EventArgs` parameter should be attached and called, which protects the promise to existing handlers.

@@ -1,11 +1,13 @@
 /*
  * Turns activation topic messages into a plain .NET event. SubscribeToMessages registers this
  * object as an observer of the activation topic and keeps the returned subscription. OnNext raises
- * ActivateMessageReceived for matching messages. UnsubscribeFromMessages, also called by Dispose,
+ * ActivateMessageReceived for matching messages and hands the message and its running number to the
+ * handlers in an ActivateMessageReceivedEventArgs. UnsubscribeFromMessages, also called by Dispose,
  * disposes every kept subscription. Stream errors are only traced, and completion is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
 using PeldeRel.Migration.ActivateDmsService.Interface.Business;
 using PeldeRel.OpCodes;
@@ -43,6 +45,13 @@
         /// each message twice until UnsubscribeFromMessages empties the list.
         /// </summary>
         private readonly IList<IDisposable> observerMessageEvents = new List<IDisposable>();
+
+        /// <summary>
+        /// Number of matching messages received since this object was created. Messages that arrive
+        /// while no handler is attached count as well, and unsubscribing does not reset the number,
+        /// so a repeated activation never looks like the first one.
+        /// </summary>
+        private int _deliveryCount;
         
 
         public void SubscribeToMessages()
@@ -70,15 +79,20 @@
             
         }
 
+        /// <summary>
+        /// Raised for every matching message. The event arguments are always an
+        /// <see cref="ActivateMessageReceivedEventArgs"/>; handlers that need the message or its
+        /// number cast to that type, all others can ignore them.
+        /// </summary>
         public event EventHandler ActivateMessageReceived;
 
-        private void FireActivateMessageReceived()
+        private void FireActivateMessageReceived(ActivateMessageReceivedEventArgs eventArgs)
         {
             using (DmsRecorder.RecordScope(Reasons.Debug, MessagingObserverModule.FireActivateMessageReceived))
             {
                 // With no handler attached nothing is raised; attached handlers run synchronously
                 // on the thread that delivered the message.
-                this.ActivateMessageReceived?.Invoke(this, EventArgs.Empty);
+                this.ActivateMessageReceived?.Invoke(this, eventArgs);
             }
         }
 
@@ -90,7 +104,11 @@
                 // null message is ignored.
                 if (value?.TopicName == "LAN:/torderel/dms/migration/activation/activate")
                 {
-                    this.FireActivateMessageReceived();
+                    // Counted before raising, so a handler attached later can see from the number
+                    // that it missed a message. Messages may be delivered on different threads.
+                    int deliveryNumber = Interlocked.Increment(ref this._deliveryCount);
+
+                    this.FireActivateMessageReceived(new ActivateMessageReceivedEventArgs(value, deliveryNumber));
                 }
             }
         }
@@ -133,4 +151,29 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes the topic message that caused
+    /// <see cref="MessagingObserver.ActivateMessageReceived"/> to be raised.
+    /// </summary>
+    public class ActivateMessageReceivedEventArgs : EventArgs
+    {
+        public ActivateMessageReceivedEventArgs(ITopicMessage message, int deliveryNumber)
+        {
+            this.Message = message;
+            this.DeliveryNumber = deliveryNumber;
+        }
+
+        /// <summary>
+        /// The message exactly as the messaging service delivered it.
+        /// </summary>
+        public ITopicMessage Message { get; }
+
+        /// <summary>
+        /// Running number of this delivery among all matching messages the observer has received,
+        /// starting at 1. A message delivered through two subscriptions gets two numbers. When
+        /// messages arrive on several threads, handlers may see the numbers out of order.
+        /// </summary>
+        public int DeliveryNumber { get; }
+    }
 }
